The product constructor carries a long inline lambda for the function-available notification. It sleeps, reads the firmware status and refreshes the HID state, so firmware-update handling is buried in the middle of the feature list instead of sitting beside the status handler it works with. The "is an MCU update running" comparison against the product manager's FOTA state is also written out three times, once with the opposite operator. The firmware-update flow should read as one group of small, named steps, with identical behaviour, so the next change to it touches one place.

Today the Product constructor creates `firmwareUpdateStatus` as a local only because the `FunctionAvailable` callback, written inline near the end of the feature array, reads it later. That callback does real work. When the availability flag is true it calls `TryNotifyFOTAFinished`, blocks for 600 ms, and then, unless the latest status code is `UPDATE_IN_PROGRESS`, calls `RefreshHIDCommand` and `ProductProfileSyncReady`. All of this sits inside the array literal, nested two levels deeper than the rest of the firmware logic, which lives in `OnHIDDeviceDisconnected` and `OnFirmwareUpdateStatusChanged` at the bottom of the class.

The second weakness is the repeated state test. `OnHIDDeviceDisconnected` and the `UPDATE_DONE` branch both ask whether `GetFOTAState() == FOTAState.FOTA_UPDATING_MCU`, and the `UPDATE_IN_PROGRESS` branch asks the same thing with `!=`. Three hand-written copies of one question make it easy to change one and forget the others. If the state ever needs a second value counted as updating, all three have to be found.

I want one private predicate, `IsUpdatingMCU`, that answers that question, and all three call sites should use it. I also want the availability handler to become a private method next to the status handler. For the method to reach the firmware status object, that object moves from a constructor local to a readonly field, `m_FirmwareUpdateStatus`. It is assigned at the same point in the constructor as the local is today. The feature array then lists the field where it listed the local, so the feature order stays the same. `FunctionAvailable` receives the method as a method group, the same way `FirmwareUpdateStatus.HIDV1` already receives `OnFirmwareUpdateStatusChanged`. The delegate takes `in bool`, and the new method declares `in bool bAvailable`, so the conversion matches.

I considered keeping the lambda and only shortening it, or passing the firmware status object into a helper as a parameter. Both leave the handler's logic inside the constructor. A field is simpler, and because it is assigned before `ApplyFeatureList` runs, any availability notification sees a non-null object, just as the captured local did. I also thought about folding the two `UpdateStatus(FOTAState.FOTA_ERROR)` calls into a helper. They are single calls with no condition attached, so a wrapper would add a name without removing any logic, and I leave them alone.

Inside the new handler I invert the availability test into an early return. Today `bAvailable == false` skips the whole block, and the early return does the same. With `bAvailable == true` and a status of `IDLE`, the current lambda calls `TryNotifyFOTAFinished`, waits 600 ms, then refreshes and signals sync ready. The method does exactly those steps in that order. With `bAvailable == true` and a status of `UPDATE_IN_PROGRESS`, both versions notify, wait, and then skip the refresh and the sync.

For the status handler, take an in-progress report with `eErrorCode` 40 while the FOTA state is not yet updating. Today the `!=` test is true, the state moves to `FOTA_UPDATING_MCU` and progress becomes 40. With `!IsUpdatingMCU()` the result is the same. A second report with 60 finds the state already updating, skips the transition and sets progress to 60 in both versions. An `UPDATE_DONE` report outside an MCU update does nothing in either version. A HID disconnect during an MCU update still reports `FOTA_ERROR` before the base handler runs.

Some comments have to follow the move. The one above the firmware status creation says the instance is kept in a local for the availability callback, and that is no longer true. I reword it to name the field and the new method. The comments inside the old lambda, about false notifications and the 600 ms block, move with the code into the method. The comment above the feature array speaks of locals in general, and it stays true because other locals still appear there.

Nothing visible outside the class changes. `Service` still constructs `ProductQStreamStudio` with the manager. The nested Product keeps its constructor signature, and the new members are private. A test should pin down the three status paths against a fake product manager: the first in-progress report enters the MCU state and a repeated one does not, `UPDATE_DONE` finishes only from the updating state, and a disconnect errors only from that state. It should also check that an availability notification skips the refresh while the status reads `UPDATE_IN_PROGRESS`.

@@ -139,6 +139,10 @@
             /// </summary>
             private readonly FRBSProvider m_BSCrossControlProvider;
             /// <summary>
+            /// Read by OnFunctionAvailable to check the latest firmware status.
+            /// </summary>
+            private readonly FirmwareUpdateStatus.HIDV1 m_FirmwareUpdateStatus;
+            /// <summary>
             /// Report length passed to the voice-balance and HID gain features.
             /// </summary>
             private const int HID_LENGTH = 16;
@@ -170,8 +174,8 @@
                 RCDevice rcDevice = new RCDevice(m_BaseInfo.Device, m_MessageOwner, RCCategoryID.QUANTUM_STREAM_STUDIO, m_RCManager);
 
                 // Its status callback is OnFirmwareUpdateStatusChanged. The instance is kept in a
-                // local because the availability callback reads it later.
-                FirmwareUpdateStatus.HIDV1 firmwareUpdateStatus = new FirmwareUpdateStatus.HIDV1(
+                // field because OnFunctionAvailable reads it later.
+                m_FirmwareUpdateStatus = new FirmwareUpdateStatus.HIDV1(
                     m_HID, OnFirmwareUpdateStatusChanged);
                 QuantumCaptureEqFeature.Service quantumCaptureFeature = new QuantumCaptureEqFeature.Service(
                     m_IPC, m_Profile, m_MessageOwner, rcDevice, se,
@@ -227,7 +231,7 @@
                 [
                     new RCDeviceCreateFeature(m_RCManager, rcDevice, GetProductInfo()),
                     new CardLayoutFeature.Service(m_IPC, m_Profile, m_MessageOwner, CardLayoutOrder.QSTREAM_STUDIO_DEFAULT_CARD_LAYOUT_ORDER, CardLayoutOrderType.V1),
-                    firmwareUpdateStatus,
+                    m_FirmwareUpdateStatus,
                     state,
                     audioVoiceBalance,
                     new PolarPattern.HIDV1(m_Profile, m_MessageOwner, rcDevice, m_IPC, m_HID, Flag.ALL, m_BSCrossControlProvider),
@@ -257,34 +261,42 @@
                         // shared capture session.
                         captureAudioDevice.SetVolumeDB(data.CurrDb);
                     }),
-                    new FunctionAvailable(m_IPC, m_MessageOwner, (in bool bAvailable) =>
-                    {
-                        // A false notification does nothing.
-                        if (bAvailable)
-                        {
-                            TryNotifyFOTAFinished();
-                            // Blocks the calling thread for 600 ms and then reads the latest
-                            // firmware status. While that status is UPDATE_IN_PROGRESS, the HID
-                            // refresh and the profile sync are skipped.
-                            Task.Delay(600).GetAwaiter().GetResult();
-                            if (firmwareUpdateStatus.Get().eStatusCode != FirmwareStatusCode.UPDATE_IN_PROGRESS)
-                            {
-                                RefreshHIDCommand();
-                                m_BaseInfo.ProductManager.ProductProfileSyncReady();
-                            }
-                        }
-
-                    }),
+                    new FunctionAvailable(m_IPC, m_MessageOwner, OnFunctionAvailable),
                     m_BSCrossControlProvider,
                 ];
                 ApplyFeatureList(features);
             }
 
+            private bool IsUpdatingMCU()
+            {
+                return m_BaseInfo.ProductManager.GetFOTAState() == FOTAState.FOTA_UPDATING_MCU;
+            }
+
+            private void OnFunctionAvailable(in bool bAvailable)
+            {
+                // A false notification does nothing.
+                if (!bAvailable)
+                {
+                    return;
+                }
+
+                TryNotifyFOTAFinished();
+                // Blocks the calling thread for 600 ms and then reads the latest firmware status.
+                // While that status is UPDATE_IN_PROGRESS, the HID refresh and the profile sync
+                // are skipped.
+                Task.Delay(600).GetAwaiter().GetResult();
+                if (m_FirmwareUpdateStatus.Get().eStatusCode != FirmwareStatusCode.UPDATE_IN_PROGRESS)
+                {
+                    RefreshHIDCommand();
+                    m_BaseInfo.ProductManager.ProductProfileSyncReady();
+                }
+            }
+
             protected override void OnHIDDeviceDisconnected(string hidDeviceID)
             {
                 // A HID disconnect while the MCU update runs turns the FOTA state into an error
                 // before base handling runs.
-                if (m_BaseInfo.ProductManager.GetFOTAState() == FOTAState.FOTA_UPDATING_MCU)
+                if (IsUpdatingMCU())
                 {
                     m_BaseInfo.ProductManager.UpdateStatus(FOTAState.FOTA_ERROR);
                 }
@@ -304,7 +316,7 @@
                     case FirmwareStatusCode.UPDATE_IN_PROGRESS:
                         // Moves to FOTA_UPDATING_MCU only on the first in-progress report, so
                         // repeated reports do not enter the state again.
-                        if (m_BaseInfo.ProductManager.GetFOTAState() != FOTAState.FOTA_UPDATING_MCU)
+                        if (!IsUpdatingMCU())
                         {
                             m_BaseInfo.ProductManager.UpdateStatus(FOTAState.FOTA_UPDATING_MCU, VENDOR_ID, PRODUCT_ID, PRODUCT_NAME);
                         }
@@ -319,7 +331,7 @@
                         // UPDATE_DONE only counts if an MCU update was in progress. In that case,
                         // progress is set to 100, the state becomes finished and the HID commands
                         // are refreshed.
-                        if (m_BaseInfo.ProductManager.GetFOTAState() == FOTAState.FOTA_UPDATING_MCU)
+                        if (IsUpdatingMCU())
                         {
                             m_BaseInfo.ProductManager.UpdateMCUFOTAProgress(FOTA_MCU_TOTAL_PROGRESS);
                             m_BaseInfo.ProductManager.UpdateStatus(FOTAState.FOTA_UPDATE_MCU_FINISHED);
